The enemy tests only ever bring the player closer. They show that the dinosaur and the enemy start chasing and attacking, but nothing shows that they let go again. The missing cases are a calm dinosaur or enemy going back to wandering or patrolling once the player walks away, an enraged dinosaur that keeps chasing, and a dead monster that no longer drains the health bar. Without these cases, a monster that keeps hunting or biting forever, or keeps hurting the player after dying, would pass the suite. The tests should pin down how each monster disengages.

The suite exercises each AI in one direction only. In `DinosaurWandersChasesBitesAndDies`, the player moves to z 180 and then z 195, and the dinosaur goes from walking at 3 to running at 6 to biting. `EnemyPatrolsChasesAttacksAndEmptiesTheBarIn17Attacks` does the same for the enemy, going from walking at 2 to running at 4.5 to attacking. The reverse transitions are never asserted. The only step back is in the enemy test, which moves the player to z 0 purely so that the bar can be read. That test then checks only the fill amount, not what the enemy is doing.

The death paths have the same gap. The dinosaur test kills the dinosaur while the player stands at z 195, right next to it, and runs 250 frames. The hit enemy test kills the enemy while the player is at z -190 and runs 200 frames. Both check the animation, the score and, for the enemy, the audio. Neither checks the health bar afterwards. A corpse that keeps its bite timer or attack loop running would go unnoticed.

I want to close these gaps using only the tools the file already has: `Move`, `Frames`, `Part`, `Send` and the `Bar()` helper. I will keep the numbers the existing tests already state. Those are the walk speed of 3 and waypoint z of 100 for the dinosaur, the chase speed of 6, the patrol speed of 2 and chase speed of 4.5 for the enemy, and the bite size of 0.1. I prefer adding assertions where the existing scenarios already put the monster in the right state, and adding separate facts only where no scenario does. That keeps each new claim next to the setup that justifies it.

For the dead dinosaur, the existing fact is the natural place. Right after the score check, the bar should still read 0.9. The timing makes this meaningful. `DinosaurBitesEvery211SecondsWithSoundOnlyWhenOn` shows a second bite arrives between 120 and 130 frames after the first. The death frame plus 250 frames is about 4.2 seconds, so a living dinosaur would have bitten at least once more, taking the bar to 0.8 or lower. Today that assertion does not exist. With it, a bar of 0.8 after death fails.

The dead enemy gets the same treatment right after `Frames(200)` in the hit enemy test. The bar must still be at 1. The player sits at z -190, which the test's name says is beyond the enemy's attack range, and the enemy dies on the first frame. So a full bar is what a correct enemy leaves. A nonzero drain would point at an attack loop surviving death. The initial value of 1 follows from one bite leaving 0.9.

A calm dinosaur giving up needs its own fact, because the main scenario never lets the player leave. The new fact repeats the opening: 130 frames, then the player at z 180, then speed 6. It then moves the player back to z 0 and runs one frame. Today nothing checks this step. With the new fact, speed must be 3 again, the clip "walk", and the destination z 100, matching the state the main test observes before any chase. The bar must still be 1, since the dinosaur never reached biting distance. A final move back to z 180 should raise speed to 6 again, which shows that giving up does not disable the chase for good.

The enraged case is the mirror image. `EnragedDinosaurChasesFromAnyDistanceAndBitesWithBlood` already shows that one hit makes the dinosaur run toward the player at z 0 from its start. So after its bite I move the player back to z 0. Speed should stay 6, the clip should be "run", and the destination z should be 0. Together with the calm case, this pins down the difference between the two modes from both sides.

For the enemy I use two spots. In the long attack test, the player is already moved back to z 0 before the fill amount is read. Right after the `InRange` check I assert speed 2 and "walk", since that is exactly the moment the attacks are said to stop. Separately, a new fact covers an enemy that only chased. After two frames, the player at z -190 gives speed 4.5, and the player at z 0 then gives speed 2, "walk", and a full bar. I place it before the hit enemy test so the unhit and hit pursuit cases sit together.

There are edge cases I considered. One is whether a single frame is enough for the AIs to react to the player moving away. The existing tests already rely on one frame for every approach transition, so the same holds for leaving. Another is whether the calm dinosaur might reach its waypoint and idle instead of walk. The main test shows it is still walking after 130 frames, and one more frame cannot change that by much. A third is floating-point comparison of the bar. I reuse `Bar()` with three-decimal precision, as the file does, rather than exact equality.

I am deliberately not converting `HealthBarShowsHitPoints` into a theory or adding level cases. They are unrelated to disengagement and would blur the purpose. No existing assertion is loosened or removed. The new fact names describe the behaviour in the same style as the existing ones, and the comments keep the file's habit of stating the scenario and its numbers before the steps.

@@ -58,6 +58,8 @@
         Frames(250);
         Assert.Equal(4, Part<DinoAi>("Dino").BulletHit);
         Assert.Equal(20, ScoreManager.Instance.score);
+        // Dead, it bites no more, so the bar is still at 0.9 after 250 frames.
+        Assert.Equal(0.9f, Bar(), 3);
         Frames(20);
         Assert.False(GameObject.Find("Dino"));
     }
@@ -71,6 +73,29 @@
         Frames(1);
         Assert.Equal(0, Part<NavMeshAgent>("Dino").speed);
         Assert.Equal("idle", Part<Animation>("Dino").clipName);
+    }
+
+    [Fact]
+    public void DinosaurGivesUpTheChaseWhenThePlayerLeaves()
+    {
+        Build();
+        // An unenraged dinosaur only chases while the player is near. With the player back at z 0
+        // it walks at 3 toward its waypoint at z 100 again without having bitten, and it chases
+        // once more when the player returns to z 180.
+        Frames(130);
+        Move("Player", 180);
+        Frames(1);
+        var agent = Part<NavMeshAgent>("Dino");
+        Assert.Equal(6, agent.speed);
+        Move("Player", 0);
+        Frames(1);
+        Assert.Equal(3, agent.speed);
+        Assert.Equal("walk", Part<Animation>("Dino").clipName);
+        Assert.Equal(100, agent.destination.z);
+        Assert.Equal(1f, Bar(), 3);
+        Move("Player", 180);
+        Frames(1);
+        Assert.Equal(6, agent.speed);
     }
 
     [Theory]
@@ -109,6 +134,14 @@
         Assert.Equal("shoot", Part<Animation>("Dino").clipName);
         Assert.True(Part<Animation>("Blood").isPlaying);
         Assert.Equal(0.9f, Bar(), 3);
+
+        // Unlike a calm one, an enraged dinosaur does not give up when the player walks away:
+        // with the player back at z 0 it runs at 6 toward z 0 again.
+        Move("Player", 0);
+        Frames(1);
+        Assert.Equal(6, Part<NavMeshAgent>("Dino").speed);
+        Assert.Equal("run", Part<Animation>("Dino").clipName);
+        Assert.Equal(0, Part<NavMeshAgent>("Dino").destination.z);
     }
 
     [Fact]
@@ -138,11 +171,32 @@
         Move("Player", 0);
         Frames(1);
         Assert.InRange(Part<Image>("HealthBar").fillAmount, 0.01f, 0.03f);
+        // Away from the player the enemy walks its patrol at 2 again.
+        Assert.Equal(2, agent.speed);
+        Assert.Equal("walk", Part<Animation>("Enemy").clipName);
         Move("Player", -198);
         Frames(1, 2.2f);
         Move("Player", 0);
         Frames(1);
         Assert.Equal(0, Part<Image>("HealthBar").fillAmount);
+    }
+
+    [Fact]
+    public void EnemyGoesBackToPatrolWhenThePlayerLeaves()
+    {
+        Build();
+        // An unhit enemy runs at 4.5 while the player is at z -190 but walks its patrol at 2 again
+        // once the player is back at z 0, without having attacked.
+        Frames(2);
+        Move("Player", -190);
+        Frames(1);
+        var agent = Part<NavMeshAgent>("Enemy");
+        Assert.Equal(4.5f, agent.speed);
+        Move("Player", 0);
+        Frames(1);
+        Assert.Equal(2, agent.speed);
+        Assert.Equal("walk", Part<Animation>("Enemy").clipName);
+        Assert.Equal(1f, Bar(), 3);
     }
 
     [Fact]
@@ -163,6 +217,8 @@
             Send("Enemy", "ApplyDamage");
         }
         Frames(200);
+        // A dead enemy attacks no more, so the bar is still full.
+        Assert.Equal(1f, Bar(), 3);
         Assert.False(Part<AudioSource>("Enemy").isPlaying);
         Assert.Equal("die", Part<Animation>("Enemy").clipName);
         Assert.Equal(6, Part<EnemyAi>("Enemy").BulletHit);
